A problem setup can be compared with the selectable cases only by geometry and flaw. Several cases can share both and differ in SIF solution, reference stress or mismatch settings, so that comparison cannot tell which one a setup stands for. We want to look up the selectable case that fits a complete setup. A case with the exact mismatch solution should win over one that accepts any solution, and it should be clear when nothing fits. A setup built from a flaw mixin must also be able to carry mismatch values. Existing comparisons keep their results.

The header says it plainly: the matching methods compare G and F. The overload taking another case just forwards ps.G and ps.F, so S and R never enter into it. That is fine for narrowing a list down to a geometry and a flaw, but it does not answer the next question, which is which entry of the list a given setup actually is.

That question has a real ambiguity behind it. The problem setup view model builds its list with a flat plate and surface flaw using M.4.1/M.4.2 and P.5.1, and it also derives user-defined variants that keep pc.G and pc.F and replace only the SIF, only the reference stress, or both. All of those agree on geometry and flaw.

Take a setup with GeometryType.FlatPlate, FlawType.Surface, the M.4.1 SIF solution and RefStressSolution.UserDefined. Today MatchesGeometryAndFlaw answers true for the standard entry and for every user-defined variant of it, so whoever takes the first hit gets the standard entry, which has the wrong reference stress. With S and R compared as well, the standard entry is rejected because its R is the P.5.1 choice, and only the variant with the user-defined reference stress remains.

I leave MatchesGeometryAndFlaw exactly as it is. Making it stricter would be the shortest route, but its name promises two fields, and anything that filters by it would silently lose entries. A separate pair, MatchesSolutions, follows the existing shape: one overload takes the two values, the other takes a case and forwards to the first. The strict comparison is then a combination of small ones.

Mismatch needs more care than an equality test. ApplicableMismatchSolution already holds the rule: the location has to match exactly, while a stored solution of NotUsed accepts whatever is requested. I reuse that method instead of writing the rule a second time, so the two cannot drift apart. What it does not take is the limit-load setting, since its parameters are only a location and a solution, and that has to be settled first.

So MatchesMismatch begins with LimitLoadCase. If the two sides disagree, the answer is no. If neither is a limit-load case, the answer is yes and the location and solution are not looked at. They are plain settable properties, so a value left behind from an earlier choice could otherwise make two ordinary cases look different. Only when both are limit-load cases does the existing rule decide.

The comparison has a direction, and I want that written down where people will see it. The selectable case is the receiver and the requested setup is the argument. A selectable case storing NotUsed covers a request for a specific solution, but a request of NotUsed is not covered by a case that stores a specific one. Swapping the two sides can therefore change the answer, unlike with the geometry comparison.

MatchesSetup joins geometry and flaw, solutions and mismatch. I deliberately keep the display names out: they are labels, and a setup coming from a mixin has null in all four of them, so comparing them would reject every such setup. FAD, CalculationLevel, Mismatch and Probabilistic stay out as well. Neither constructor takes them, so as far as I can tell they describe how the calculation runs rather than which entry was picked. The summary comment lists these exclusions.

A yes or no per case is still not enough, because NotUsed makes overlaps possible. Suppose a list holds two limit-load cases that are equal except for the mismatch solution, the first with NotUsed and the second with some specific solution X at the same location. A request for X fits both. Taking the first hit would return the general case merely because it was put in earlier, which makes the outcome depend on list order.

FindMatch settles that. It walks the list, returns at once when a fitting case is not a limit-load case or has the same mismatch solution as the request, and otherwise remembers the first general case as a fallback. For the list above, a request for X gives the second case, and a request for another solution Y at that location gives the first. If the location differs, neither fits and the result is null. A null result is the plain way to say that nothing fits, and callers have to check for it.

I make the lookup static and let it take an IEnumerable, so that a List of cases can be passed as it stands. That needs the System.Collections.Generic import. A foreach with one remembered fallback is enough; running two queries, one for exact cases and one for general ones, would say the same thing while walking the sequence twice. An empty list simply falls through to null.

There is one more gap on the request side. FromFlawMixin copies section, flaw, SIF and reference stress, and its comment states that LimitLoadCase stays false and that the mismatch fields are not carried over. A setup made that way could therefore never match a limit-load case. Changing the existing method to read mismatch values would alter what current callers receive, so I add an overload that takes the location and solution explicitly, builds on the existing method and sets LimitLoadCase to true, just as the longer constructor does. The choice of whether mismatch applies remains with the caller, and the old comment now points to the overload.

The comments need attention too. The header sentence saying that matching covers G and F would become false, so it has to describe the wider set and the lookup. The summary on the mismatch constructor is a good place to say that NotUsed stands for every solution at the given location during matching, because that is where someone defining a selectable case decides it. No existing member changes its signature or its body, so present callers compile and behave as before.

Tests should pin down the points where a later change could go wrong. Two cases that share geometry and flaw but differ in S or R must be told apart. Two ordinary cases with different leftover mismatch values must still match, and a limit-load case must never match an ordinary one. The lookup should prefer the exact solution whichever way the two candidates are ordered, fall back to the NotUsed case, and give null for a foreign location. Lastly, a mixin setup built with mismatch values should find its limit-load case, while one built the old way should not.

@@ -1,10 +1,12 @@
 /*
  * Describes one selectable problem setup: display names for geometry, flaw, SIF and reference
  * stress, alongside the matching G, F, S and R choices and the mismatch settings. The matching
- * methods compare G and F. ApplicableMismatchSolution decides whether a mismatch location and
- * solution fit this case. The visibility methods derive whether the mismatch options apply from
- * LimitLoadCase and MismatchSolution.
+ * methods compare G and F, S and R, the mismatch settings, or all of these together, and
+ * FindMatch picks the case that fits a complete setup out of a list. ApplicableMismatchSolution
+ * decides whether a mismatch location and solution fit this case. The visibility methods derive
+ * whether the mismatch options apply from LimitLoadCase and MismatchSolution.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Supplying mismatch values also marks the case as a limit-load case.
+        /// Supplying mismatch values also marks the case as a limit-load case. When cases are
+        /// matched, an ms of NotUsed stands for every mismatch solution at the location mf.
         /// </summary>
         public ProblemSetupCase(string geometry, string flaw, string sIF, string refStress, GeometryType g, FlawType f,SIFSolution s, RefStressSolution r,
             MismatchFlawLocation mf, MismatchSolution ms)
@@ -102,6 +105,16 @@
             return MatchesGeometryAndFlaw(ps.G, ps.F);
         }
 
+        public bool MatchesSolutions(SIFSolution sif, RefStressSolution refStress)
+        {
+            return sif == this.S && refStress == this.R;
+        }
+
+        public bool MatchesSolutions(ProblemSetupCase ps)
+        {
+            return MatchesSolutions(ps.S, ps.R);
+        }
+
         public bool ApplicableMismatchSolution(MismatchFlawLocation flawLocation, MismatchSolution solution)
         {
             // The location must match exactly, but a stored MismatchSolution of NotUsed accepts
@@ -115,6 +128,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares LimitLoadCase and, for limit-load cases only, the mismatch location and solution.
+        /// Not symmetric: NotUsed accepts any solution when stored on this case, but not on ps.
+        /// </summary>
+        public bool MatchesMismatch(ProblemSetupCase ps)
+        {
+            if (LimitLoadCase != ps.LimitLoadCase)
+            {
+                return false;
+            }
+            if (LimitLoadCase == false)
+            {
+                // The mismatch fields do not apply here, so values left in them are ignored.
+                return true;
+            }
+            return ApplicableMismatchSolution(ps.MismatchFlawLocation, ps.MismatchSolution);
+        }
+
+        /// <summary>
+        /// True when this selectable case fits the whole of ps: geometry, flaw, SIF, reference
+        /// stress and mismatch. The display names, FAD, CalculationLevel, Mismatch and
+        /// Probabilistic are not compared.
+        /// </summary>
+        public bool MatchesSetup(ProblemSetupCase ps)
+        {
+            return MatchesGeometryAndFlaw(ps) && MatchesSolutions(ps) && MatchesMismatch(ps);
+        }
+
         public ProblemSetupCase Clone()
         {
             // Shallow copy via MemberwiseClone; the strings are immutable, so the copy's Geometry,
@@ -126,10 +167,23 @@
         {
             // Copies only section, flaw, SIF and reference stress. The name strings stay null,
             // LimitLoadCase stays false, and the mixin's UseMismatch and mismatch fields are not
-            // carried over.
+            // carried over; the overload below takes mismatch values explicitly.
             return new ProblemSetupCase() {G = f.Section, F = f.Flaw, S = f.SIF, R = f.RefStress};
         }
 
+        /// <summary>
+        /// As above, but supplying mismatch values also marks the setup as a limit-load case, so
+        /// that it can be matched against the limit-load cases.
+        /// </summary>
+        public static ProblemSetupCase FromFlawMixin(FlawMixin f, MismatchFlawLocation mf, MismatchSolution ms)
+        {
+            ProblemSetupCase setup = FromFlawMixin(f);
+            setup.LimitLoadCase = true;
+            setup.MismatchFlawLocation = mf;
+            setup.MismatchSolution = ms;
+            return setup;
+        }
+
         public bool MismatchLocationVisible()
         {
             return LimitLoadCase;
@@ -149,6 +203,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the case that fits the whole of setup, or null when none does. A case with
+        /// exactly the requested mismatch solution wins over one that stores NotUsed, whatever
+        /// their order; otherwise the first fitting case is returned.
+        /// </summary>
+        public static ProblemSetupCase FindMatch(IEnumerable<ProblemSetupCase> cases, ProblemSetupCase setup)
+        {
+            ProblemSetupCase fallback = null;
+            foreach (ProblemSetupCase candidate in cases)
+            {
+                if (!candidate.MatchesSetup(setup))
+                {
+                    continue;
+                }
+                if (candidate.LimitLoadCase == false || candidate.MismatchSolution == setup.MismatchSolution)
+                {
+                    return candidate;
+                }
+                // Fits only because it stores NotUsed; keep looking for the exact solution.
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
         }
     }
 }
